Most of the control's file and image calls take every argument by ref, even when the caller has nothing to receive back. To rotate by 90 degrees, a caller has to declare two variables, because DoRotate(90.0, 0) does not compile. Reading a TIF page's details takes eight variables declared beforehand. FreeDIB and RemoveBorder can silently overwrite the caller's own variables. I want a supported way to make these calls with plain values. Where the written-back values are the point of a call, they should come back as a result. The existing interop members and their signatures must stay exactly as they are.

Today every member of DigiDocClass and _DigiDoc is extern, with runtime-supplied bodies, so the shape of each call is fixed by the marshalling attributes. Most of the file and image methods mark their arguments [In] [Out] and ref: GetTifInfo, GetTifInfoDIB, FreeDIB, DeletePage's path, WriteImage, WriteTif, WriteTifDIB, DoRotate, DoRotateDIB, RemoveBorder and WriteImageDIB. The comments on those members already spell out the cost. Callers must pass variables, not literals, and must not assume their inputs survive. The DoRotate comment even gives the three-statement dance needed to rotate an image.

The cause is that the ref signatures are the contract with the native control, matched by DispId and parameter layout. I cannot relax them to by-value parameters. Changing [In] [Out] ref to [In] on the interface would change what is marshalled and break every existing caller. The AxInterop wrapper calls ocx.DoRotate(ref vdblDegree, ref vlngBackColor) and ocx.GetTifInfo with eight ref arguments. The DigiDocControl stub implements _DigiDoc with ref parameters on DeletePage, RemoveBorder, FreeDIB and DoRotateDIB. So the interop surface stays untouched, and the convenience has to live beside it.

One alternative the code suggests is adding overloads directly to DigiDocClass. That does not work. DigiDocClass is a ComImport class whose members are all runtime-implemented, so a managed body there would not be allowed. Overloads on _DigiDoc would force every implementer, including the stub control, to provide them. Another alternative is extension methods. They would read nicely, but this code is written against the era of UCOMIConnectionPoint and I do not want to depend on a newer language level than partial classes already need. A static class with static methods taking a _DigiDoc works with DigiDocClass, with anything typed as DigiDoc (which extends _DigiDoc), and with the stub control, all without touching them.

I will add a static class, DigiDocByValue, placed after the _DigiDoc interface, with one method per ref-taking member and named after that member. A caller can then write DigiDocByValue.DoRotate(doc, 90.0, 0) where they would have written doc.DoRotate(ref d, ref c). Each method copies its arguments into locals and makes exactly one call on the object it is given. That keeps the helpers as thin as the interop beneath them: no retries, no validation and no reordering, and any exception from the control passes through unchanged. A null doc produces the same NullReferenceException a direct call on a null reference would. I am deliberately not adding a guard for that.

The real design question is what to do with the values the control writes back. For GetTifInfo and GetTifInfoDIB, the written-back values are the whole point, so those helpers return them. I will add two small structs, DigiDocTifInfo and DigiDocDibInfo. Each has public fields typed exactly like the matching ref parameters: shorts stay short and ints stay int, so nothing is widened or narrowed on the way. The TIF struct also keeps the path as the control left it, because the control receives it by ref and may rewrite it. The DIB struct keeps the handle for the same reason.

For DoRotateDIB, the handle is passed by ref and may be changed, and the caller needs the current handle to free it later. So that helper returns the handle as the control left it. The write and delete helpers, FreeDIB and RemoveBorder return nothing. Their written-back values are discarded, and the class comment says so: a caller who needs, for example, the error mode WriteImage leaves behind still calls the ref member directly. I prefer this to returning a tuple-like struct from every method, which would make the simple cases as noisy as they are today.

The inputs the control reads but that the caller does not supply need a starting value. For GetTifInfo those are width, height, compression, colour map, page count and resolution; for GetTifInfoDIB they are width, height, compression and resolution. I pass 0 for each and document that. Existing callers typically declare and pass these variables without meaningful input, and the helper is only for callers who have nothing to put there.

Take an example. Today a caller who wants a page's size writes string p = "a.tif"; short n = 1; int w = 0, h = 0, cm = 0; short c = 0, tp = 0, r = 0; then calls doc.GetTifInfo with eight refs. With the helper, DigiDocByValue.GetTifInfo(doc, "a.tif", 1) makes the identical native call with those same starting values and returns a DigiDocTifInfo. Its Width, Height and TotalPages fields hold whatever the control wrote.

A second example is freeing a handle. Suppose a caller holds int h = 1234 and calls doc.FreeDIB(ref h). Afterwards h holds whatever the control left in it, which may no longer be 1234. DigiDocByValue.FreeDIB(doc, h) passes a copy, so the caller's h still reads 1234 after the call. The native routine receives the same value in both cases.

Several comments need to change with this. The file header says DigiDocClass runs no managed logic. That stays true, but the file now contains managed code in the helpers, so the header gains a paragraph saying where that logic lives and how little it does. The member comments on ReadImage, GetTifInfo, FreeDIB, WriteImage, DoRotate and RemoveBorder currently describe the ref burden with no way out, so each gets a sentence pointing at the by-value form. None of the existing statements in those comments becomes false; they still describe the ref members correctly.

The comment on _DigiDoc.GetTifInfo says the eight parameters must keep their order and types. It should now also say that DigiDocTifInfo mirrors those types field by field. A type change on one side without the other would make the helper fail to compile, or silently change what it returns.

Nothing about DispIds, GUIDs, the enums or the event provider changes. No existing member signature changes, so the AxInterop wrapper and the stub control compile as they do now and get the same values. The only visible difference is three new public types in the ProjectDigiDoc namespace, and none of their names collides with anything already declared there.

A test should use a fake _DigiDoc. The stub control would be the natural starting point if it implemented these members, but for now it throws on FreeDIB and DoRotateDIB. The fake should record the values it receives, overwrite every ref argument with distinct markers, and let the tests check several things. GetTifInfo and GetTifInfoDIB must return exactly the markers, field for field, with no two fields crossed. This matters most for vintCompress against vlngColorMap, since they differ in type and a mix-up there would otherwise slip through. DoRotateDIB must return the rewritten handle. FreeDIB must leave the caller's variable unchanged. Each helper must forward its inputs in the declared order, including the in-only vblnAppend for WriteTif and WriteTifDIB, and the handle as the second argument of WriteImageDIB but the last argument of WriteTifDIB.

@@ -7,6 +7,12 @@
  * provider works in a fixed order: the constructor stores the connection point container, Init
  * looks up the connection point and creates the sink list, and Dispose runs finalization. Between
  * those calls, its three private fields are the only state it keeps.
+ *
+ * Beside these declarations sit DigiDocByValue and its two result structs, DigiDocTifInfo and
+ * DigiDocDibInfo. They wrap the members that take ref arguments so callers can pass literals. They
+ * are the only managed logic in this file: each helper copies its arguments into locals, makes
+ * exactly one call on the _DigiDoc it is given, and returns what the control wrote back where that
+ * is the point of the call.
  */
 namespace ProjectDigiDoc {
     using System;
@@ -256,7 +262,8 @@
         
         /// <summary>
         /// Both arguments are in-only and passed by value, so the caller may pass literals and its
-        /// own variables are never changed. Most file methods below take the path by ref instead.
+        /// own variables are never changed. Most file methods below take the path by ref instead;
+        /// DigiDocByValue offers by-value forms of them.
         /// </summary>
         [DispId(1610809362)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -320,7 +327,8 @@
         /// <summary>
         /// All arguments except the path-independent flags are in/out references, so the control
         /// can overwrite each one. Callers pass variables, read the results after the call, and
-        /// must not assume their inputs survive.
+        /// must not assume their inputs survive. DigiDocByValue.GetTifInfo takes the path and page
+        /// by value and returns all eight written-back values in a DigiDocTifInfo.
         /// </summary>
         [DispId(1610809372)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -336,7 +344,8 @@
         
         /// <summary>
         /// FreeDIB takes the handle by reference, so the control may change the caller's variable
-        /// during release.
+        /// during release. DigiDocByValue.FreeDIB takes the handle by value and leaves the caller's
+        /// variable as it was.
         /// </summary>
         [DispId(1610809374)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -353,6 +362,8 @@
         /// <summary>
         /// All four arguments are ref, vintErrorMode included. Each needs a variable declared
         /// beforehand, and any of them may hold a different value after the call.
+        /// DigiDocByValue.WriteImage accepts the four values directly and discards what the control
+        /// writes back.
         /// </summary>
         [DispId(1610809376)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -375,7 +386,8 @@
         
         /// <summary>
         /// Both the angle and the colour are ref, so a call needs variables: double d = 90; int c =
-        /// 0; DoRotate(ref d, ref c). Writing DoRotate(90.0, 0) does not compile.
+        /// 0; DoRotate(ref d, ref c). Writing DoRotate(90.0, 0) does not compile, but
+        /// DigiDocByValue.DoRotate(doc, 90.0, 0) accepts literals and makes the same call.
         /// </summary>
         [DispId(1610809379)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -399,7 +411,8 @@
         
         /// <summary>
         /// The tolerance is passed by ref, so it must be held in an int variable, and the control
-        /// may overwrite it.
+        /// may overwrite it. DigiDocByValue.RemoveBorder accepts a literal tolerance and discards
+        /// the written-back value.
         /// </summary>
         [DispId(1610809382)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -704,7 +717,8 @@
         /// <summary>
         /// The eight ref parameters must stay in this order and with these types. Swapping the
         /// short vintCompress and the int vlngColorMap, for example, would misread the values the
-        /// control writes back.
+        /// control writes back. DigiDocTifInfo repeats these types field by field, so a type
+        /// change here must be made there too.
         /// </summary>
         [DispId(1610809372)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -773,6 +787,184 @@
         [DispId(1610809384)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PackTif();
+    }
+    
+    /// <summary>
+    /// The values GetTifInfo writes back for one page of a TIF file. Each field has the type of the
+    /// matching ref parameter, so no value is widened or narrowed on the way.
+    /// </summary>
+    public struct DigiDocTifInfo {
+        
+        /// <summary>
+        /// The path as the control left it, which need not equal the path passed in.
+        /// </summary>
+        public string FilePath;
+        
+        public short PageNumber;
+        
+        public int Width;
+        
+        public int Height;
+        
+        public short Compress;
+        
+        public int ColorMap;
+        
+        public short TotalPages;
+        
+        public short Resolution;
+    }
+    
+    /// <summary>
+    /// The values GetTifInfoDIB writes back for a DIB handle, including the handle itself, since the
+    /// control receives it by ref and may change it.
+    /// </summary>
+    public struct DigiDocDibInfo {
+        
+        public int HDib;
+        
+        public int Width;
+        
+        public int Height;
+        
+        public short Compress;
+        
+        public short Resolution;
+    }
+    
+    /// <summary>
+    /// By-value wrappers for the _DigiDoc members that take ref arguments. Each method copies its
+    /// arguments into locals, makes one call on the given object, and returns what the control
+    /// wrote back where that result is the point of the call. Written-back values a method does not
+    /// return are discarded; callers that need them use the ref member directly. There is no null
+    /// check and no exception handling, so a null doc or a failing control behaves exactly as a
+    /// direct call would.
+    /// </summary>
+    public static class DigiDocByValue {
+        
+        /// <summary>
+        /// Reads the TIF information for one page. Width, height, compression, colour map, page
+        /// count and resolution go in as 0 and come back as the control set them.
+        /// </summary>
+        public static DigiDocTifInfo GetTifInfo(_DigiDoc doc, string filePath, short pageNumber) {
+            string path = filePath;
+            short page = pageNumber;
+            int width = 0;
+            int height = 0;
+            short compress = 0;
+            int colorMap = 0;
+            short totalPages = 0;
+            short resolution = 0;
+            doc.GetTifInfo(ref path, ref page, ref width, ref height, ref compress, ref colorMap, ref totalPages, ref resolution);
+            DigiDocTifInfo info = new DigiDocTifInfo();
+            info.FilePath = path;
+            info.PageNumber = page;
+            info.Width = width;
+            info.Height = height;
+            info.Compress = compress;
+            info.ColorMap = colorMap;
+            info.TotalPages = totalPages;
+            info.Resolution = resolution;
+            return info;
+        }
+        
+        /// <summary>
+        /// Reads the information for a DIB handle. Width, height, compression and resolution go in
+        /// as 0; the returned HDib is the handle as the control left it.
+        /// </summary>
+        public static DigiDocDibInfo GetTifInfoDIB(_DigiDoc doc, int hDib) {
+            int handle = hDib;
+            int width = 0;
+            int height = 0;
+            short compress = 0;
+            short resolution = 0;
+            doc.GetTifInfoDIB(ref handle, ref width, ref height, ref compress, ref resolution);
+            DigiDocDibInfo info = new DigiDocDibInfo();
+            info.HDib = handle;
+            info.Width = width;
+            info.Height = height;
+            info.Compress = compress;
+            info.Resolution = resolution;
+            return info;
+        }
+        
+        /// <summary>
+        /// Releases a DIB handle. The caller's variable is not touched, whatever the control writes
+        /// into its own copy.
+        /// </summary>
+        public static void FreeDIB(_DigiDoc doc, int hDib) {
+            int handle = hDib;
+            doc.FreeDIB(ref handle);
+        }
+        
+        public static void DeletePage(_DigiDoc doc, string filePath, short page) {
+            string path = filePath;
+            doc.DeletePage(ref path, page);
+        }
+        
+        public static void WriteImage(_DigiDoc doc, string filePath, short resolution, short page, short errorMode) {
+            string path = filePath;
+            short res = resolution;
+            short pg = page;
+            short mode = errorMode;
+            doc.WriteImage(ref path, ref res, ref pg, ref mode);
+        }
+        
+        /// <summary>
+        /// The append flag is in-only on the native call too, so it is passed straight through.
+        /// </summary>
+        public static void WriteTif(_DigiDoc doc, string filePath, short compress, short resolution, bool append, short pageNumber) {
+            string path = filePath;
+            short comp = compress;
+            short res = resolution;
+            short page = pageNumber;
+            doc.WriteTif(ref path, ref comp, ref res, append, ref page);
+        }
+        
+        /// <summary>
+        /// Takes the handle last, in the same position as WriteTifDIB.
+        /// </summary>
+        public static void WriteTifDIB(_DigiDoc doc, string filePath, short compress, short resolution, bool append, short pageNumber, int hDib) {
+            string path = filePath;
+            short comp = compress;
+            short res = resolution;
+            short page = pageNumber;
+            int handle = hDib;
+            doc.WriteTifDIB(ref path, ref comp, ref res, append, ref page, ref handle);
+        }
+        
+        public static void DoRotate(_DigiDoc doc, double degree, int backColor) {
+            double deg = degree;
+            int color = backColor;
+            doc.DoRotate(ref deg, ref color);
+        }
+        
+        /// <summary>
+        /// Returns the handle as the control left it, which is the one to pass to FreeDIB later.
+        /// </summary>
+        public static int DoRotateDIB(_DigiDoc doc, int hDib, double degree, int backColor) {
+            int handle = hDib;
+            double deg = degree;
+            int color = backColor;
+            doc.DoRotateDIB(ref handle, ref deg, ref color);
+            return handle;
+        }
+        
+        public static void RemoveBorder(_DigiDoc doc, int tolerance) {
+            int tol = tolerance;
+            doc.RemoveBorder(ref tol);
+        }
+        
+        /// <summary>
+        /// Takes the handle second, in the same position as WriteImageDIB.
+        /// </summary>
+        public static void WriteImageDIB(_DigiDoc doc, string filePath, int hDib, short resolution, short pageNumber) {
+            string path = filePath;
+            int handle = hDib;
+            short res = resolution;
+            short page = pageNumber;
+            doc.WriteImageDIB(ref path, ref handle, ref res, ref page);
+        }
     }
     
     /// <summary>
